Deleting several items while the mate reference page is in use rebuilds the whole list and lays out the grid again for every single delete, although only the last result matters. The recheck after a partially finished command has a different fault: its request can be wiped by a background thread, which leaves the list stale. Changes that arrive close together should lead to one refresh, a change that arrives during a refresh should get another one afterwards, and no recheck request should get lost. The main window should still come back without waiting for the refresh.

The page refreshes its list for two kinds of host event: a deleted item, and a feature tree rebuild that follows a partially finished command. The two take different routes today. OnDeleteItemNotify sets the wait cursor, calls CheckMateReference, lays out the grid through LayOutGridTable and resets the cursor, all on the spot. The rebuild route starts a new Thread on ReckMateRefThreading, which looks at m_bNeedRecheck and posts OnRcheckMateRef back to the UI context. Neither route knows whether a refresh is already on its way.

The delete route is wasteful because its work does not depend on which item went away. The method's own comment says that the posted c_AddItemNotify is ignored and that every delete triggers a full recheck and grid layout. Each pass rebuilds everything through ComponentWizardProxy.CheckMateRefNew, so only the last pass of a burst leaves a result that anybody sees. The earlier ones cost host calls and probably make the grid flicker.

The rebuild route has a correctness problem. ReckMateRefThreading runs on m_RecheckThread, posts the callback first and writes m_bNeedRecheck = false afterwards. The same flag is set on the UI thread by a partially finished close. Between the post and the write, the UI thread is free to run the recheck and then handle another partial close. That close sets the flag to true, the worker then overwrites it with false, and the next rebuild finds nothing to do. The window is narrow, but the effect is a stale list with no sign of failure.

The thread buys nothing in return. OnFeatureManagerTreeRebuild is already on the UI thread, and all the worker does is test a bool and post back to the thread that started it. The one useful effect is that OnRequestShowMainWnd does not wait for the recheck. Posting straight from the UI thread gives that too, because the posted callback is handled only after the current one has returned to the message loop, or at the earliest when something inside it pumps messages.

So I bring both routes into one request method, QueueMateRefRefresh, and keep its state on the UI thread. m_bRefreshQueued is true from the request until the refresh starts, and any request that finds it true returns at once. That is safe because the refresh reads the state of the model when it runs, so a pending refresh covers everything that happened before it begins.

Take three deletes whose notifications are all waiting in the UI queue. Under the present lines OnDeleteItemNotify runs three times, so CheckMateReference runs three times and LayOutGridTable runs three times if OwnUserControl is set. Under the new lines the first call finds m_bRefreshQueued false, sets it and posts one callback behind the other two notifications. The second and third calls find it true and return. The callback then runs OnRcheckMateRef once.

A mixed case shows why the routes should share the flag. Suppose two deletes and a tree rebuild are waiting and m_bNeedRecheck is true. Today that gives two refreshes from the deletes and a third from the worker. With the shared request, the first delete posts the refresh, the second is absorbed, and the rebuild clears m_bNeedRecheck and finds a refresh already queued. One refresh serves all three, and it runs after the rebuild has been handled, when the model is in its later state.

The flag has to go down before the work starts, not after it. If RunQueuedMateRefRefresh cleared m_bRefreshQueued at the end, a delete handled while the list is being rebuilt would be taken as covered although the rebuild may already have passed that item. That would be the present fault of the worker in a new place. For the same reason ReckMateRefThreading now clears m_bNeedRecheck before it asks for the refresh.

A request during the work can really occur if the calls into the host pump messages, which is probable for such calls but would need checking. Posting a second refresh at that point could let it start inside the first and rebuild the list halfway through. m_bRefreshRunning prevents this: a request made meanwhile only sets m_bRefreshQueued, and the finally block posts it once the running refresh is over. Any number of requests during one run therefore adds exactly one follow-up.

The finally block also matters when OnRcheckMateRef throws. The exception still goes out of the posted callback as it would today, but m_bRefreshRunning is reset first. Without that, one failure would block every later refresh, since each new request would wait for a run that never ends. In PostMateRefRefresh a failing Post is swallowed, as ReckMateRefThreading does now, and m_bRefreshQueued is put back to false so that the next request can try again.

I considered two alternatives. A lock around the flags would allow requests from any thread, but both requests start in handlers that are posted to the UI context, so it would guard against a case that this route does not produce. A timer that waits for a quiet period would merge more widely spaced deletes, at the price of a delay before every refresh and an interval that somebody has to choose. With the queue, a delete handled after a refresh has finished simply gets its own, which is the correct result and no more work than today.

The public names stay. ReckMateRefThreading keeps its signature but now belongs on the UI thread, and its comment says so; its old name suits it less well, yet renaming a public method is not worth the risk. OnDeleteItemNotify still accepts the posted object and still ignores it. What changes for anybody who calls it directly is that it returns before the list is refreshed. The program's own path to it is probably just the posted notification, where nobody waits for the result. The step model that constructs this page subscribes to RequestShowMainWnd and RequestSmallMainWnd, and OnRequestShowMainWnd is still called on every rebuild.

The comments need care too. The one on m_bNeedRecheck names m_RecheckThread, the one on OnFeatureManagerTreeRebuild describes a background thread, and the file header should say that requests share a refresh. I also rely on OnRcheckMateRef doing the same check, layout and cursor handling that OnDeleteItemNotify spells out today; that has to be confirmed, because the delete route now depends on it entirely.

A test can use a synchronization context that stores callbacks and runs them on demand. It should pin down that three queued deletes give one refresh, that a delete after that refresh gives a second, and that a delete made during a refresh gives exactly one more once the first has ended, never inside it. It should also check that a rebuild with m_bNeedRecheck set raises RequestShowMainWnd before the refresh runs, that a rebuild without it queues nothing, and that a refresh that throws does not stop the next one.

@@ -5,7 +5,9 @@
  * until the page is left. Host notifications (command close, feature tree rebuild, item delete)
  * may arrive off the UI thread, so they are posted to the SynchronizationContext captured in the
  * constructor. A partially finished command sets m_bNeedRecheck, and the next tree rebuild
- * consumes it. isCommandInvokedFromRLM records that the main window was shrunk for a command, so
+ * consumes it. Deletes and such rebuilds ask for a refresh of the list, and requests that arrive
+ * before that refresh starts share it. isCommandInvokedFromRLM records that the main window was
+ * shrunk for a command, so
  * that the finished close can restore it.
  */
 using MelmeTia.Resources;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Set on the UI thread by a partially finished close, then read and cleared in
-        /// ReckMateRefThreading on m_RecheckThread.
+        /// ReckMateRefThreading on the same thread.
         /// </summary>
         private bool m_bNeedRecheck;
 
@@ -55,9 +57,15 @@
         private bool m_ElectricalAddinPresent;
 
         /// <summary>
-        /// A new thread is created on each feature tree rebuild, and only the latest is kept here.
-        /// </summary>
-        private Thread m_RecheckThread;
+        /// True from the moment a refresh is asked for until it starts; requests made in between
+        /// share it. Used on the UI thread only.
+        /// </summary>
+        private bool m_bRefreshQueued;
+
+        /// <summary>
+        /// True while a queued refresh is rebuilding the list. Used on the UI thread only.
+        /// </summary>
+        private bool m_bRefreshRunning;
 
         /// <summary>
         /// If the constructor runs on a thread with no context, this is null, so each Post call
@@ -283,6 +291,61 @@
             ComponentWizardProxy.CheckMateRefNew(this, m_ElectricalAddinPresent);
             this.bInitial = false;
             this.OnPropertyChanged("ShowRouteType");
+        }
+
+        /// <summary>
+        /// Asks for one refresh of the list and the grid. Must be called on the UI thread. A
+        /// request made during a running refresh is posted when that refresh ends.
+        /// </summary>
+        private void QueueMateRefRefresh()
+        {
+            if (m_bRefreshQueued)
+                return;
+
+            m_bRefreshQueued = true;
+            if (!m_bRefreshRunning)
+            {
+                PostMateRefRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Posts the queued refresh; if that fails, the request is dropped so that a later one can
+        /// try again.
+        /// </summary>
+        private void PostMateRefRefresh()
+        {
+            try
+            {
+                SendOrPostCallback callback = delegate
+                {
+                    RunQueuedMateRefRefresh();
+                };
+                m_uiSyncContext.Post(callback, null);
+            }
+            catch (Exception)
+            {
+                m_bRefreshQueued = false;
+            }
+        }
+
+        private void RunQueuedMateRefRefresh()
+        {
+            // Cleared before the work, so that a change arriving meanwhile gets its own refresh.
+            m_bRefreshQueued = false;
+            m_bRefreshRunning = true;
+            try
+            {
+                OnRcheckMateRef();
+            }
+            finally
+            {
+                m_bRefreshRunning = false;
+                if (m_bRefreshQueued)
+                {
+                    PostMateRefRefresh();
+                }
+            }
         }
 
         /// <summary>
@@ -482,53 +545,35 @@
         }
 
         /// <summary>
-        /// Runs on m_RecheckThread. It posts the recheck to the UI context and then clears the
-        /// flag, so one partial close causes at most one recheck.
+        /// Must be called on the UI thread. It clears the flag and then queues the recheck, so one
+        /// partial close causes at most one recheck.
         /// </summary>
         public void ReckMateRefThreading()
         {
             if (m_bNeedRecheck)
             {
-                try
-                {
-                    SendOrPostCallback callback = delegate
-                    {
-                        OnRcheckMateRef();
-                    };
-                    m_uiSyncContext.Post(callback, null);
-                }
-                catch (Exception)
-                { }
-
                 m_bNeedRecheck = false;
-            }
-        }
-
-        /// <summary>
-        /// Reached on the UI thread through the post in FeatureManagerTreeRebuildNotify. The
-        /// background thread only decides whether to post a recheck back, and the main window is
-        /// restored without waiting for it.
+                QueueMateRefRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Reached on the UI thread through the post in FeatureManagerTreeRebuildNotify. A needed
+        /// recheck is only queued here, and the main window is restored without waiting for it.
         /// </summary>
         public void OnFeatureManagerTreeRebuild()
         {
-            m_RecheckThread = new Thread(ReckMateRefThreading);
-            m_RecheckThread.Start();
+            ReckMateRefThreading();
             OnRequestShowMainWnd();
         }
 
         /// <summary>
-        /// The posted c_AddItemNotify is ignored; every delete triggers a full recheck and grid
-        /// layout.
+        /// The posted c_AddItemNotify is ignored; a delete only queues a full recheck and grid
+        /// layout, which deletes handled before it starts share.
         /// </summary>
         public void OnDeleteItemNotify(object obj)
         {
-            SWApiUtility.SetWaitCursor();
-            CheckMateReference();
-            if (this.OwnUserControl != null)
-            {
-                ((Step05MateReference)OwnUserControl).LayOutGridTable(this);
-            }
-            SWApiUtility.SetNormalCursor();
+            QueueMateRefRefresh();
         }
 
         /// <summary>
